The operational menu reads the WithBoomGate and IsSLEIR flags and the Fullname value only once, when the view model is constructed. If those values change later, for example after a different user signs in or the terminal settings are updated, the page keeps showing the old entries until a completely new view model is created. I want the page to be able to ask for the menu to be rebuilt from the current stored values, in the same collection it is already bound to. Overlapping requests must not produce duplicate entries. Construction must behave exactly as it does now.

Today the constructor calls GetVariables without awaiting it. That method assigns a brand-new ObservableCollection to prireTiaMenus, then awaits SecureStorage for WithBoomGate and IsSLEIR and adds seven or more PRIRETIAMenu entries along the way. Finally it reads Fullname. The method is private and runs only from the constructor. Once the view model exists, nothing can bring the menu back in line with the stored flags. The page creates the view model with new OperationalScreenView(), so the only way to get a fresh menu is to throw the instance away.

Simply exposing GetVariables would not be enough, because its first statement replaces the collection. A page bound to prireTiaMenus would keep its reference to the old collection, and I cannot rely on the property raising a change notification, since it is a plain auto-property. So the collection has to be created once, in the constructor, and GetVariables has to clear it instead of replacing it. Every later Add then goes through the existing collection's change events, which is how the items already reach the page after construction.

The other issue is overlap. GetVariables awaits SecureStorage several times, so a second call could start while the first is between awaits. Both would clear the collection and then both would add, and the menu would end up with duplicated rows. I want a public RefreshMenus that serialises the work. I considered building into a local List and copying it over at the end, but that means touching every prireTiaMenus.Add in the method for no other gain. Instead I keep two fields, isBuildingMenu and rebuildRequested. If a refresh arrives while a build is running, it only sets rebuildRequested and returns. The running loop then calls GetVariables again after the current pass, so the last request always wins and is never lost. The loop sits in try/finally so a SecureStorage exception does not leave isBuildingMenu stuck at true.

Construction must stay as it is. The constructor now creates the collection and calls RefreshMenus without awaiting it. RefreshMenus runs synchronously up to GetVariables' first await. Along that path isBuildingMenu becomes true, rebuildRequested becomes false and the just-created collection is cleared, so it is still empty when the constructor returns. The existing comment about that stays accurate, and I only change the method name in the call. The menu order, titles, icons and the exact-"1" rule for both flags remain untouched, as does FullName being read last with null turned into "".

Take an example. At construction WithBoomGate is missing and IsSLEIR is "1". The menu then holds eight entries: Container Inquiry, Truck Status, Demurrage Inquiry, Demurrage Validity, PreAdvise Container, Broker Pre Entry Check, Request For Services (RFS) and Empty Quota Board. Suppose WithBoomGate is later stored as "1". Under the present lines the menu keeps those eight entries for the life of the view model. With RefreshMenus the collection is cleared and refilled with nine entries, Boom Gate first.

In a second example two refreshes come in quickly. The first clears and starts adding. The second sees isBuildingMenu and sets rebuildRequested. When the first pass finishes, the loop clears once more and builds again. The collection ends with one copy of each entry, not two.

There are edge cases. A refresh that only sets rebuildRequested returns a completed Task before the rebuild it asked for has finished. Callers that await it cannot assume the menu is final, and I say so in the comment. During a rebuild the list is briefly empty or partial, just as it is after construction. The page probably needs to call RefreshMenus somewhere, such as when it appears, but that wiring still has to be checked and is not part of this file.

A test should pin down four things. The collection instance is the same before and after RefreshMenus. Changing the stored flags and refreshing yields seven, eight or nine entries in the documented order. Two refreshes started back to back leave no duplicates. FullName follows a changed Fullname value after a refresh.

@@ -22,17 +22,26 @@
     {
         public ObservableCollection<PRIRETIAMenu> prireTiaMenus { get; set; }
 
+        // True while the menu is being built; a refresh asked for in that time sets
+        // rebuildRequested so the running build starts over once it finishes.
+        private bool isBuildingMenu;
+        private bool rebuildRequested;
+
         public OperationalScreenView()
         {
+            prireTiaMenus = new ObservableCollection<PRIRETIAMenu>();
+
             // Not awaited. Everything up to the first SecureStorage await runs now, so
             // prireTiaMenus is already an empty collection when the constructor returns, and the
             // items arrive later through the collection's change events.
-            GetVariables();
+            RefreshMenus();
         }
 
         private async Task GetVariables()
         {
-            prireTiaMenus = new ObservableCollection<PRIRETIAMenu>();
+            // Cleared rather than replaced so anything bound to prireTiaMenus keeps the same
+            // collection across refreshes.
+            prireTiaMenus.Clear();
 
             PRIRETIAMenu prireTiaMenu = new PRIRETIAMenu();
 
@@ -115,5 +124,32 @@
             if (FullName == null)
                 FullName = "";
         }
+
+        // Rebuilds the menu and FullName from the current SecureStorage values in the same
+        // collection. A call made while a build is running returns at once and makes that build
+        // run again, so overlapping calls never add duplicate entries.
+        public async Task RefreshMenus()
+        {
+            if (isBuildingMenu)
+            {
+                rebuildRequested = true;
+                return;
+            }
+
+            isBuildingMenu = true;
+            try
+            {
+                do
+                {
+                    rebuildRequested = false;
+                    await GetVariables();
+                }
+                while (rebuildRequested);
+            }
+            finally
+            {
+                isBuildingMenu = false;
+            }
+        }
     }
 }
